When registering the app's services, view models or pages goes wrong at startup, the cause is swallowed and the registration method hands back null, so the start breaks somewhere else with nothing pointing to the real fault. A failed registration should stop the start at once, say which group failed and how far it got, and keep the original exception. A type listed twice within one group should also be treated as a mistake and named, since today it passes silently. InstallationPage is listed twice and should be listed once. A correct start must behave as it does now.

The three registration methods share one shape. Each wraps its list in a try block, catches every Exception without keeping it, and returns null in place of the builder. The comment at the top of each says as much. So the one piece of information that would explain a broken start, the exception itself, is gone before anyone can read it. Nothing is written anywhere and nothing is rethrown.

The null does more harm because of how the methods are used. CreateMauiApp chains RegisterAppServices, RegisterViewModels and RegisterViews, then AppInsightConfiguration. They are extension methods, so calling one on null is legal and the body simply runs with a null mauiAppBuilder. The next step reads mauiAppBuilder.Services, gets a NullReferenceException, catches that too and returns null again. One fault therefore turns into a series of hidden ones.

Take a concrete case. Suppose the third entry in the services list throws with the message "boom". Today RegisterAppServices returns null, RegisterViewModels and RegisterViews each swallow their own NullReferenceException and return null, and AppInsightConfiguration receives null. It is probably there that a NullReferenceException finally escapes. The developer then looks at telemetry setup, while the fault is in a service registration and the word "boom" appears nowhere.

With the new code the same case stops inside the first step. The exception is an InvalidOperationException reading "Registering the services failed (entries added before the failure: 2): boom", with the original as its inner exception. The number follows from the list order, since two entries went in before the third threw. That points to the group, to the position in it, and to the cause, and the later steps never run.

The simplest cure would be to delete the try blocks and let exceptions fly. That keeps the cause, and I would accept it over what is there now. But these lists are long runs of near-identical generic calls, and a stack trace on a device often lacks line numbers. Naming the group and the count of entries that went in costs little and makes up for that. It also gives a natural place for the second check.

That second check is about duplicates. The page list registers InstallationPage right after DeviceInformationPage, although the same type already stands earlier in that list. The container accepts this without a word and uses the last entry when one instance is asked for. Here both are transient, so nobody notices. If one were a singleton and the other transient, the later line would quietly decide the lifetime, which is the sort of fault that takes long to find.

For the duplicate, the present lines give two descriptors for InstallationPage and no complaint. If the repeat stayed in place under the new check, the pages step would throw "Registering the pages failed, registered more than once: InstallationPage (Transient, Transient)". So the repeated entry has to go in the same change, otherwise the app would refuse to start. Resolving InstallationPage still gives a fresh page each time, because the remaining entry is transient as well.

The check must look only at what the step itself adds. By the time the services step runs, UseMauiApp and UseMauiCommunityToolkit have already been called, and frameworks often register one service type several times on purpose. I therefore remember services.Count before the step and examine only the descriptors from that index on. A type that the toolkit registered earlier and the app registers again is not reported, which leaves deliberate overrides alone.

For the same reason I leave AppInsightConfiguration outside the new helper. Logging and options packages legitimately add several entries for one service type, so the duplicate rule would be wrong for it. It is also the telemetry setup rather than one of the three lists that turn their own failures into null. Once those lists can no longer hand it null, it receives the real builder every time.

I put the shared behaviour in a private extension method, RunRegistration, which takes the group's name and the list as an Action. The bodies of the three methods then stay as they are, still written against mauiAppBuilder.Services, which the lambda captures. Repeating a catch with its own message three times would work too, but the duplicate check would have to be repeated along with it, and the copies would drift apart. The public methods keep their names, parameters and return type.

The order inside the helper matters. The duplicate check runs after the try block and not inside it, so its own InvalidOperationException is not caught and wrapped a second time. The descriptors are grouped by ServiceType, and the report lists the lifetimes of each group in registration order. Two entries with different lifetimes would read, for example, "(Singleton, Transient)", and the last one is the one that would have won.

There is a behaviour change for anyone calling these methods directly. A caller that tests the result for null would no longer see null; it gets an exception instead, and passing a null builder now throws a NullReferenceException straight away. The Android application class and a host program both call only CreateMauiApp, with no arguments, and take the MauiApp it returns. For them a healthy start gives the same kind of result as before, and only a broken one looks different.

The rule also has a cost. If someone later wants two implementations of one interface inside a single group, to be resolved together as a collection, the check will refuse it. I think that is acceptable for these lists, where the intent is one entry per type, and the message makes the reason plain. The failure is the same on every run, so a developer meets it on the first launch and not in the field.

A test should pin down a few things. Running the three methods on a fresh builder must return that same builder and leave exactly one descriptor for InstallationPage, with a transient lifetime. Passing null must throw rather than return null. The failing step and the duplicate message are harder to reach because the helper is private; temporarily repeating an entry by hand shows the second. Whether a test project can build a MauiAppBuilder at all still has to be checked.

@@ -41,6 +41,8 @@
             .RegisterAppServices()
             .RegisterViewModels()
             .RegisterViews()
+            // The Register steps above never pass on a null builder: a step that fails throws and
+            // names itself, so the chain stops where the mistake is.
             .AppInsightConfiguration();
 #if ANDROID
         builder.ConfigureMauiHandlers(handlers => handlers.AddHandler<Entry, EntryHandler>());
@@ -53,10 +55,12 @@
     /// </summary>
     /// <param name="mauiAppBuilder"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// A service could not be registered, or is registered more than once.
+    /// </exception>
     public static MauiAppBuilder RegisterAppServices(this MauiAppBuilder mauiAppBuilder)
     {
-        // On any exception this returns null instead of the builder.
-        try
+        return mauiAppBuilder.RunRegistration("services", () =>
         {
             // Services are singletons, so every consumer shares one instance for the app's
             // lifetime.
@@ -68,22 +72,19 @@
             mauiAppBuilder.Services.AddSingleton<Interface.IAppSettings, Sylevex.Service.AppSettings>();
             mauiAppBuilder.Services.AddSingleton<IPopupService, Services.PopupService>();
             mauiAppBuilder.Services.AddSingleton<IDialogService, DialogService>();
-            return mauiAppBuilder;
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+        });
     }
     /// <summary>
     /// Register All ViewModels
     /// </summary>
     /// <param name="mauiAppBuilder"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// A view model could not be registered, or is registered more than once.
+    /// </exception>
     public static MauiAppBuilder RegisterViewModels(this MauiAppBuilder mauiAppBuilder)
     {
-        // On any exception this returns null instead of the builder.
-        try
+        return mauiAppBuilder.RunRegistration("view models", () =>
         {
             // These view models are singletons and keep their state between visits; the transient
             // ones below are created fresh on each resolve.
@@ -113,24 +114,19 @@
             mauiAppBuilder.Services.AddTransient<ActivateSylevexTagViewModel>();
             mauiAppBuilder.Services.AddTransient<FailInstallationViewModel>();
             mauiAppBuilder.Services.AddTransient<MessageHistoryViewModel>();
-
-
-            return mauiAppBuilder;
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+        });
     }
     /// <summary>
     /// Register All Views
     /// </summary>
     /// <param name="mauiAppBuilder"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// A page could not be registered, or is registered more than once.
+    /// </exception>
     public static MauiAppBuilder RegisterViews(this MauiAppBuilder mauiAppBuilder)
     {
-        // On any exception this returns null instead of the builder.
-        try
+        return mauiAppBuilder.RunRegistration("pages", () =>
         {
             // Singleton pages pair with the singleton view models above; the transient pages are
             // rebuilt on each navigation.
@@ -155,7 +151,6 @@
             mauiAppBuilder.Services.AddTransient<ModulesPage>();
             mauiAppBuilder.Services.AddTransient<ModuleTestPage>();
             mauiAppBuilder.Services.AddTransient<DeviceInformationPage>();
-            mauiAppBuilder.Services.AddTransient<InstallationPage>();
             mauiAppBuilder.Services.AddTransient<Views.PopUps.UninstallPopUp>();
             mauiAppBuilder.Services.AddTransient<AccounEntryInfoPage>();
             mauiAppBuilder.Services.AddTransient<AccountEntryPage>();
@@ -163,12 +158,53 @@
             mauiAppBuilder.Services.AddTransient<ActivateSylevexTagPage>();
             mauiAppBuilder.Services.AddTransient<FailInstallationPage>();
             mauiAppBuilder.Services.AddTransient<MessageHistoryPage>();
-            return mauiAppBuilder;
+        });
+    }
+    /// <summary>
+    /// Runs one registration step and checks what it added, so that a mistake stops the start with
+    /// the name of the step and the cause.
+    /// </summary>
+    /// <param name="mauiAppBuilder"></param>
+    /// <param name="stepName">What the step registers, as used in the exception text.</param>
+    /// <param name="register">Adds the step's entries to the builder's services.</param>
+    /// <returns>The same builder, for chaining.</returns>
+    private static MauiAppBuilder RunRegistration(this MauiAppBuilder mauiAppBuilder, string stepName, Action register)
+    {
+        var services = mauiAppBuilder.Services;
+        // Entries before this index belong to the framework, the toolkit or an earlier step. They
+        // may rightly hold a type several times, so only what this step adds is checked.
+        var firstAdded = services.Count;
+        try
+        {
+            register();
         }
-        catch (Exception)
-        {
-            return null;
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Registering the {stepName} failed (entries added before the failure: {services.Count - firstAdded}): {ex.Message}", ex);
         }
+
+        var duplicates = FindDuplicates(services.Skip(firstAdded));
+        if (duplicates.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Registering the {stepName} failed, registered more than once: {string.Join(", ", duplicates)}");
+        }
+        return mauiAppBuilder;
+    }
+    /// <summary>
+    /// Names each type that occurs more than once, with the lifetimes in registration order. The
+    /// container would silently use the last one.
+    /// </summary>
+    /// <param name="added"></param>
+    /// <returns></returns>
+    private static List<string> FindDuplicates(IEnumerable<ServiceDescriptor> added)
+    {
+        return added
+            .GroupBy(descriptor => descriptor.ServiceType)
+            .Where(entries => entries.Count() > 1)
+            .Select(entries => $"{entries.Key.Name} ({string.Join(", ", entries.Select(entry => entry.Lifetime))})")
+            .ToList();
     }
     /// <summary>
     /// Configuration of Application Insights
